The table form repeats the same steps in several places. The constructor that takes only a DTO type and the register-actions flag copies the body of the constructor that also takes records per page, instead of going through it with a page size of 0. The three public paging entry points each repeat the sequence of first loading rows and then updating the pager. The parameterless sort lookup repeats the typed one. A future change to paging set-up therefore has to be made in several places. The wanted outcome is one path for each of these steps, with unchanged behaviour for every caller.

The form has three public ways to put paged data into the grid. InitPagingGrid calls InitGrid and then _Table.SetGridPagingControl(count, itemsPerPage). FillPagingGridWithData calls _Table.FillPagingGridWithData and then SetGridPagingControl. FillPagingGridWithDataAndReset calls _Table.FillPagingGridWithData and then _Table.ResetGridPagingControl. All three share one rule: rows go in first and the pager follows. Only two things vary. One is how the rows are loaded, either the full InitGrid or the paging fill. The other is whether the pager is updated or reset. Each of the three methods encodes the pager half separately.

The constructors have the same problem. The constructor taking (Type dtoDataType, bool registerActions, int recordsPerPage) runs base(registerActions), then InitializeComponent, assigns _RecordsPerPage, and then calls Init. The (Type, bool) constructor repeats base, InitializeComponent and Init line for line. The only difference is that it never touches _RecordsPerPage, so the field stays at its default of 0. That makes it exactly the three-argument constructor called with 0. The parameterless constructor already chains into the (Type, bool) one, so every non-OneToMany path could run through a single body. The comments on that body cover ordering traps: virtual registration runs before the table exists, and _RecordsPerPage must be set before Init because CreateTable reads it. Today only one of the two copies carries those comments.

For the constructors I am chaining the (Type, bool) constructor to this(dtoDataType, registerActions, 0) with an empty body. The call order becomes base(registerActions), InitializeComponent, _RecordsPerPage = 0, then Init. The old order was the same minus an assignment of 0 to a readonly field that already holds 0, so nothing observable changes. Assigning a readonly field from a chained constructor is legal. Any virtual RegisterActions override that runs inside the base constructor still sees 0 in both versions. Init keeps its catch-all, so construction through this path still completes even if AddTable throws. The doc comment on _RecordsPerPage currently says that only the recordsPerPage constructor sets the field and that the others leave it 0. After the chaining that is no longer literally true, so I am rewriting it. The comment will say that the (Type, bool) constructor, and through it the parameterless one, passes 0, and that only the OneToMany constructor leaves the field untouched.

I am leaving the OneToMany constructor alone. It deliberately skips Init's exception swallowing, so that AddTable failures propagate. Folding it into the shared path would either change that behaviour or need a flag whose only job is to turn swallowing off. Neither counts as a simplification.

For paging I am adding two private members. The first chooses between ResetGridPagingControl and SetGridPagingControl based on a boolean. The second performs the _Table.FillPagingGridWithData call and then the pager step. FillPagingGridWithData and FillPagingGridWithDataAndReset become one-line calls that differ only in the flag. InitPagingGrid keeps its own InitGrid call, because it loads columns as well as rows, and then goes through the same pager member with the update choice. I considered one helper that also took the row-loading step as a delegate. That would make the three public methods look more uniform, but it hides the one real difference behind an Action for no gain. The flag on the pager step is the smallest shared piece.

The explanatory comment that contrasts the reset variant with the plain fill stays on FillPagingGridWithDataAndReset. That is still where a reader meets the distinction. The new pager member gets a short summary stating which table call each flag value selects, so that the meaning of true and false is written down in one place.

Two examples. Say a presenter calls FillPagingGridWithDataAndReset(dtoType, a list of 25 rows, 250, 25). Today that runs _Table.FillPagingGridWithData(dtoType, list) and then _Table.ResetGridPagingControl(250, 25). With the new lines it runs the fill member with true, which performs the same fill and then reaches the reset branch with 250 and 25. The same call through FillPagingGridWithData reaches the SetGridPagingControl(250, 25) branch, exactly as before. For construction, the derived form built through (type, true) ends up with _RecordsPerPage equal to 0 under both the old and the new code. So CreateTable still builds DxFilterableTable(this, true, 0), and the derived class's page-changed handler still passes 0 for _RecordsPerPage.

The last duplication is small. GetClientSortedColumns() returns _Table.GetClientSortedColumns(_DTODataType), which is exactly what the public GetClientSortedColumns(Type) overload does for that argument. I am pointing the parameterless overload at the typed one. The derived table form calls the parameterless version when the page changes, and it still receives the table's sort tuples for the form's DTO type. The comment there about covering the whole data set stays accurate.

Public signatures, names and virtual members all stay as they are, including the protected constructors that derived forms chain into. No caller needs to change. Nothing new is exposed: both paging helpers are private, and the constructor change only alters which body runs, not what it does.

A test should pin down three things. First, FillPagingGridWithData ends with the set variant and FillPagingGridWithDataAndReset ends with the reset variant, each with the count and items-per-page that were passed in. Second, InitPagingGrid still loads the grid before touching the pager. Third, a form built through the (Type, bool) constructor, or the parameterless one, reports a records-per-page of 0 to its table, while one built with an explicit page size passes that size through. Verifying the pager calls probably needs a table double or an observable pager state, since the table methods are not virtual here.

@@ -37,8 +37,9 @@
         protected DxFilterableTable _Table;
         protected Type _DTODataType;
         /// <summary>
-        /// Set only by the constructor that takes recordsPerPage. The other constructors leave it
-        /// 0, and that value is passed on to the table.
+        /// Set by the constructor that takes recordsPerPage. The (Type, bool) constructor, and
+        /// through it the parameterless one, chains to it with 0; the OneToMany constructor leaves
+        /// it 0. That value is passed on to the table.
         /// </summary>
         protected readonly int _RecordsPerPage;
         protected OneToManyContext _OneToManyContext;
@@ -141,11 +142,8 @@
         /// <param name="dtoDataType">Type of the DTO Data.</param>
         /// <param name="registerActions">if set to <c>true</c> [register actions].</param>
         protected ADxGenericTableForm(Type dtoDataType, bool registerActions)
-            : base(registerActions)
-        {
-            InitializeComponent();
-
-            Init(dtoDataType);
+            : this(dtoDataType, registerActions, 0)
+        {
         }
 
         /// <summary>
@@ -276,7 +274,7 @@
             // Columns and data are set before the pager, so the pager follows a grid that already
             // holds its rows.
             InitGrid(dtoType, dataSource);
-            _Table.SetGridPagingControl(count, itemsPerPage);
+            UpdatePagingControl(count, itemsPerPage, false);
         }
 
         public ICollection<SortTuple> GetClientSortedColumns(Type dtoType)
@@ -291,16 +289,39 @@
 
         public void FillPagingGridWithData(Type dtoType, IList dataSource, int count, int itemsPerPage)
         {
-            _Table.FillPagingGridWithData(dtoType, dataSource);
-            _Table.SetGridPagingControl(count, itemsPerPage);
+            FillPagingGrid(dtoType, dataSource, count, itemsPerPage, false);
         }
 
         public void FillPagingGridWithDataAndReset(Type dtoType, IList dataSource, int count, int itemsPerPage)
         {
-            _Table.FillPagingGridWithData(dtoType, dataSource);
             // Unlike FillPagingGridWithData, this resets the pager rather than only updating it,
             // for example after a new filter returns a different total.
-            _Table.ResetGridPagingControl(count, itemsPerPage);
+            FillPagingGrid(dtoType, dataSource, count, itemsPerPage, true);
+        }
+
+        /// <summary>
+        /// Fills the paging grid with the given rows, then brings the pager in line with them.
+        /// </summary>
+        private void FillPagingGrid(Type dtoType, IList dataSource, int count, int itemsPerPage, bool resetPager)
+        {
+            _Table.FillPagingGridWithData(dtoType, dataSource);
+            UpdatePagingControl(count, itemsPerPage, resetPager);
+        }
+
+        /// <summary>
+        /// Updates the pager after the grid rows are in place. When resetPager is true the pager
+        /// is reset with ResetGridPagingControl; otherwise it is only updated with SetGridPagingControl.
+        /// </summary>
+        private void UpdatePagingControl(int count, int itemsPerPage, bool resetPager)
+        {
+            if (resetPager)
+            {
+                _Table.ResetGridPagingControl(count, itemsPerPage);
+            }
+            else
+            {
+                _Table.SetGridPagingControl(count, itemsPerPage);
+            }
         }
 
         protected virtual string GetTitle()
@@ -569,7 +590,7 @@
         {
             // Sorting is taken for the form's own DTO type, which covers the whole data set rather
             // than a single page filter.
-            return _Table.GetClientSortedColumns(_DTODataType);
+            return GetClientSortedColumns(_DTODataType);
         }
 
         #endregion
